The serialize helpers can compress only when writing to or reading from a file. Anyone who needs the serialized form in memory, as a byte array or a Base64 string to keep in a database field or settings value, gets the uncompressed BinaryFormatter output. They must chain the compress and decompress steps themselves, in the right order. Please let the byte and string serialize and deserialize calls take the same compressed/uncompressed choice the file calls offer. Existing calls must keep producing and reading exactly what they do today.

Right now compression is only an option on SaveSerializeFile and LoadSerializeFile. Both take a Compressed flag. Inside them the work is a plain chain. Saving calls SerializeByte, then Compress when the flag is set, then writes the block. Loading reads the block, then calls Decompress when the flag is set, then DeserializeByte. SerializeString and DeserializeString have no such flag. SerializeByte and DeserializeByte have none either. So the in-memory forms are always the raw BinaryFormatter bytes, or their Base64 text.

That leaves a gap in what the class offers. The in-memory forms are the ones most likely to end up somewhere size matters, such as a text column or a configuration value. A caller who wants a compact string has to write Convert.ToBase64String(Compress(SerializeByte(x))) by hand. To read it back they must mirror that exactly, with Decompress before DeserializeByte and after Convert.FromBase64String. Getting the order wrong fails silently. DeserializeByte swallows every exception and returns null, and the gzip header bytes 0x1F 0x8B are not a valid BinaryFormatter stream. So handing compressed bytes to today's DeserializeString just yields null, with no hint why.

I want the flag to exist at every layer, with the same name and meaning it already has on the file methods. I'll add a SerializeByte overload taking Data and Compressed. It calls the existing SerializeByte and then Compress when the flag is set. A matching DeserializeByte overload runs Decompress first when the flag is set, then hands the result to the existing DeserializeByte. The string pair sits on top. SerializeString with a Compressed argument Base64-encodes the result of the new SerializeByte overload. DeserializeString with a Compressed argument decodes the Base64 and passes the bytes and the flag down.

The single-argument SerializeString and DeserializeString become thin calls into their new overloads with false. Uncompressed then has one code path rather than two copies. The old bodies did exactly what the new overloads do with the flag false, so nothing changes for them. SerializeString(x) still returns Convert.ToBase64String of the raw BinaryFormatter bytes. DeserializeString(null) still returns null: the old null check moves into the overload, and the single-argument version simply forwards. For the byte-level pair I leave the existing single-argument methods as they are. The new overloads call into them, because they hold the real try/using logic and the KnownTypesBinder setup. Duplicating that or routing it the other way would only add risk.

I then want the file methods to go through the same chain instead of keeping their own copy. SaveSerializeFile becomes a call to SerializeByte(Data, Compressed) followed by the write. LoadSerializeFile reads the block and returns DeserializeByte(Block, Compressed). That is the same sequence they run today, just expressed once. A file written with the flag therefore stays byte-for-byte what it was, so saved files keep loading. A compressed string is just the Base64 of exactly the bytes a compressed file would contain. That symmetry is useful and worth stating.

I considered another approach: have DeserializeByte sniff the gzip magic and decompress automatically, with no flag at all. The code argues against it. The file methods already make the caller state the choice explicitly. A raw BinaryFormatter stream is unlikely to start with 0x1F 0x8B, but quietly reinterpreting input is not how this class behaves anywhere else. An explicit flag also keeps today's one-argument calls exactly as strict as they are now. Another option was a separate pair of "compressed string" methods with new names. That would double the surface without matching the existing SaveSerializeFile/LoadSerializeFile convention, where compression is a boolean parameter.

The edge cases follow the existing helpers rather than new logic. Compress swallows its own exceptions and returns null. So SerializeByte(Data, true) can return null if compression fails, and SerializeString(Data, true) would then throw from Convert.ToBase64String. In practice that path writes gzip into a MemoryStream and is not expected to fail. In SaveSerializeFile a null block already ends in a caught exception and a false return, and that stays the case. On the reading side, Decompress of bytes that are not gzip raises inside its try and returns null. DeserializeByte(null) then fails when constructing the MemoryStream, which is also inside its try, and returns null. So passing true for uncompressed data gives null. That is the same result LoadSerializeFile gives today for a mismatched flag.

Serialization exceptions keep propagating as before. SerializeByte(object) still rethrows, and the new overload does nothing to catch them. A non-Base64 string still makes Convert.FromBase64String throw a FormatException from DeserializeString, whichever flag is passed. I don't want the compressed variant to behave differently there.

The binder stays untouched. The new DeserializeByte overload ends in the existing DeserializeByte, so the decompressed bytes go through exactly the same KnownTypesBinder as uncompressed ones. Nothing about what can be restored changes.

Here is a concrete example: a string of 10000 repeated 'a' characters. The BinaryFormatter stream holds those 10000 bytes plus its record headers. Base64 of 10000 bytes alone is 4 × ceil(10000 / 3) = 13336 characters, so today SerializeString produces more than that. With SerializeString(text, true), the serialized bytes are gzipped before encoding. Such a repetitive payload shrinks to a small fraction of that, and DeserializeString(result, true) returns the original string. Under the present code the compressed text cannot be produced through SerializeString at all. Handing such text to DeserializeString returns null, because the first two decoded bytes are the gzip header rather than a BinaryFormatter header.

A second example is an int array { 1, 2, 3 }. SerializeByte(arr) and SerializeByte(arr, false) give identical arrays. SerializeByte(arr, true) gives a gzip block, and DeserializeByte of that block with true gives back an int[] of length 3. Fed to DeserializeByte with false, the same block yields null.

A test should check that a round trip works for both flag values at the byte and string level. It should check that the one-argument methods produce output equal to the flag-false overloads. It should check that a file written with Compressed true still matches the compressed byte overload output. It should also confirm that a mismatched flag on read yields null rather than an exception.

@@ -19,7 +19,18 @@
         /// <returns>شی سریال شده به صورت رشته</returns>
         public static string SerializeString(object Data)
         {
-            return System.Convert.ToBase64String(SerializeByte(Data));
+            return SerializeString(Data, false);
+        }
+
+        /// <summary>
+        /// وظیفه سریال سازی یک شی به رشته با امکان فشرده سازی را به عهده می گیرد
+        /// </summary>
+        /// <param name="Data">شی ورودی</param>
+        /// <param name="Compressed">فشرده سازی شود یا نه</param>
+        /// <returns>شی سریال شده به صورت رشته</returns>
+        public static string SerializeString(object Data, bool Compressed)
+        {
+            return System.Convert.ToBase64String(SerializeByte(Data, Compressed));
         }
 
         /// <summary>
@@ -44,6 +55,21 @@
             }
             catch (Exception)
             { throw; }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// وظیفه سریال سازی یک شی به آرایه ای از مقادیر بایت با امکان فشرده سازی را به عهده می گیرد
+        /// </summary>
+        /// <param name="Data">شی ورودی</param>
+        /// <param name="Compressed">فشرده سازی شود یا نه</param>
+        /// <returns>شی سریال شده به صورت آرایه ای از مقادیر بایت</returns>
+        public static byte[] SerializeByte(object Data, bool Compressed)
+        {
+            byte[] returnValue = SerializeByte(Data);
+            if (Compressed)
+                returnValue = Compress(returnValue);
+
             return returnValue;
         }
 
@@ -58,9 +84,7 @@
         {
             try
             {
-                byte[] Block = SerializeByte(Data);
-                if (Compressed)
-                    Block = Compress(Block);
+                byte[] Block = SerializeByte(Data, Compressed);
 
                 using (FileStream file = new FileStream(FileName, FileMode.Create, FileAccess.Write))
                     file.Write(Block, 0, Block.Length);
@@ -79,10 +103,21 @@
         /// <returns>شی بازگردانی شده</returns>
         public static object DeserializeString(string Data)
         {
+            return DeserializeString(Data, false);
+        }
+
+        /// <summary>
+        /// وظیفه بازگردانی یک شی سریال شده با امکان فشرده سازی را به عهده می گیرد
+        /// </summary>
+        /// <param name="Data">اطلاعات سریال شده به صورت رشته</param>
+        /// <param name="Compressed">فشرده سازی شده باشد یا خیر</param>
+        /// <returns>شی بازگردانی شده</returns>
+        public static object DeserializeString(string Data, bool Compressed)
+        {
             if (Data == null)
                 return null;
 
-            return DeserializeByte(Convert.FromBase64String(Data));
+            return DeserializeByte(Convert.FromBase64String(Data), Compressed);
         }
 
         /// <summary>
@@ -109,6 +144,20 @@
         }
 
         /// <summary>
+        /// وظیفه بازگردانی یک شی سریال شده با امکان فشرده سازی را به عهده می گیرد
+        /// </summary>
+        /// <param name="Data">اطلاعات سریال شده به صورت ارایه ای از مقادیر بایت</param>
+        /// <param name="Compressed">فشرده سازی شده باشد یا خیر</param>
+        /// <returns>شی بازگردانی شده</returns>
+        public static object DeserializeByte(byte[] Data, bool Compressed)
+        {
+            if (Compressed)
+                Data = Decompress(Data);
+
+            return DeserializeByte(Data);
+        }
+
+        /// <summary>
         /// وظیفه بارگذاری یک فایل و بازگردانی شی سریال شده آن را به عهده می گیرد
         /// </summary>
         /// <param name="FileName">آدرس فایل</param>
@@ -125,10 +174,7 @@
                     file.Read(Block, 0, Block.Length);
                 }
 
-                if (Compressed)
-                    Block = Decompress(Block);
-
-                return DeserializeByte(Block);
+                return DeserializeByte(Block, Compressed);
             }
             catch (System.Exception)
             {
